Removing a gateway or a CPU module from the station leaves traces in the reserved data bytes. A removed gateway, or one displaced by another with the same id, is still followed, so changing its HardwareModuleId later throws an InvalidOperationException. A gateway rejected for an unknown id is followed too. When a CPU module goes, its second and third input slots keep pointing at it.

Departed or rejected gateways should have no further effect on the slots, and all slots of a missing CPU module should be empty. Gateway registration, removal and renumbering should be handled coherently in one place, with results for registered gateways unchanged.

The gateway half of this class has three moments that must agree with each other: a gateway arrives, it is renumbered, and it leaves. RegisterGateway subscribes GatewayOnPropertyChanged as its very first statement, but DeRegisterGateway never takes that subscription back. It runs DeInit and Stop on both synchronizers and sets the record's Gateway to null, and that is all. The gateway object still holds a live reference into this table after it has left the station.

That matters because the handler assumes registration. It looks up its own record with Single on data.Gateway == gateway, which throws when nothing matches. Take a gateway whose record carries Input1/Output1. It is removed, so the record's Gateway becomes null, and afterwards something sets its HardwareModuleId to 14. Today the handler runs, resolves the target types, finds no record holding the gateway and ends in an InvalidOperationException inside the property setter of an object the station no longer owns. With the subscription released on removal, the handler is not called and the assignment simply succeeds.

There are two quieter variants of the same flaw. A gateway that is removed and added again is subscribed twice, so each renumbering runs the handler twice; the second pass finds the record already correct, so it is harmless but accidental. And because the subscription precedes the id check, a gateway with an unrecognised id throws MeldaRoException on registration yet stays subscribed, although it never got a record.

The module half has its own leftover. When UpdateHardwareModules finds no module for an id, it clears ModuleInput and ModuleOutput, and the present comment says openly that ModuleInput2/3 keep whatever was set before. Suppose a CPU module supplies three input entries a, b and c. While it is present, the three input slots hold a, b and c. After its removal the first slot is null, but the second still holds b and the third still holds c, both belonging to a module that is gone.

I want the missing-module branch to mirror the branch above it: for ids where IsCpuModuleId is true, the two extra slots are set to null as well. In the example all three inputs and the output then end up null. The IsCpuModuleId condition has to stay, because indexing ModuleInput2 on another id would fail on the inner dictionary. The slot instances themselves are untouched, so any block linked to one stays linked and picks up the next CPU module when it arrives.

For the gateways, the smallest remedy is one unsubscribe line in DeRegisterGateway. I think that leaves the actual cause in place, though. The state of a gateway record is public fields that three separate methods write in carefully ordered steps: registration sets Gateway and both synchronizers, removal dismantles them, and renumbering rewrites types on two records with four loops. Forgetting one step is easy in that shape, which is exactly what has happened with the subscription.

So I give GatewayData the operations that belong to it: attaching a gateway, detaching it, and exchanging its type pair with another record. The synchronizers become private, and Gateway can only be set from within the record. The outer class keeps what is truly its concern, namely choosing the record and managing the subscription, since the handler needs to search all records. InputType and OutputType remain plain fields because the constructor fills them with an object initializer, and I see no need to disturb that.

Attaching must keep its order. Both synchronizers are created and stored before either Init is called, so that detaching can always reach them. Detaching likewise keeps DeInit on both, then Stop on both, and only then drops the gateway. What DeInit does to the linked slots is defined elsewhere; it probably runs the remove action for each item, and I rely on it just as the current code does. Clearing the two synchronizer fields afterwards only drops references to things already stopped.

The exchange is the delicate part. Today the other record takes the old input type before the renumbered gateway's record overwrites its own, and the same is then repeated for outputs. In the new form I save the other record's pair first, give the other record this pair, and then apply the saved pair here. For a gateway on Input1/Output1 moving to id 14, with another record on Input2/Output2, both versions finish with the pairs swapped and every byte in both records carrying its new type.

The one difference is the sequence of intermediate renames: today it goes input, input, output, output across the two records, and afterwards it goes one whole record and then the other. Setting DataByteType notifies the linked blocks, so a block is still renamed once per change. I do not expect anything to depend on the interleaving, since the end state is identical, but a listener that reads both records in the middle of an exchange would be worth checking.

Both registration and renumbering translate an id to its two types and then search for the matching record, so I fold that into one lookup by id. It uses the existing type methods, which means an unknown id still raises the same MeldaRoException. Registration calls this lookup before subscribing, so a rejected gateway is never followed. Renumbering a registered gateway to an unknown id still throws as well, because the lookup is the first thing the handler does after its cast.

Displacement deserves thought. If a gateway registers with an id whose record is occupied, the occupant is deregistered first, and now it also loses its subscription. Changing that occupant's id later throws today because it has no record; afterwards the change has no effect on the slots. I prefer that to silently claiming a record for it, since adding it to the collection is what grants a record. When the displaced gateway is finally removed, the unsubscribe runs again, which an event tolerates.

Callers see the same slot objects as before. GatewayMapping asks for a mapped gateway's input bytes and keeps those with a factory, and it gets the same lists for a registered gateway. The visible difference on the module side is that the two extra CPU slots are empty once the CPU module is gone. Any code that quietly read a stale entry from them would now meet null, the same as it already must for the first input.

Tests should pin several things. Remove a gateway, change its id and expect no exception and no change of type in any record. Register a gateway on an occupied id, then renumber the displaced one and expect the same. Renumber a registered gateway and check that the two records swap their pairs while the byte instances stay the same objects. Finally, remove a CPU module and expect null factories on all three inputs and the output, then add another and expect them filled again. The module scan goes through Project.CurrentProject, so that last test has to set up a current project first.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Count of input bytes and of output bytes per gateway record. Indexes passed to
-        /// GetReservedByte and each custom byte's TotalIndex in RegisterGateway must lie in 0..49,
+        /// GetReservedByte and each custom byte's TotalIndex in GatewayData.Attach must lie in 0..49,
         /// or the array indexer throws.
         /// </summary>
         private const int MaxNumberOfGatewayBytes = 50;
@@ -220,7 +220,7 @@
                                    : DataByteTypes.GatewayInput1;
                     }
                     // Single relies on each input type being held by exactly one record, which the
-                    // type swap in GatewayOnPropertyChanged preserves.
+                    // type swap in GatewayData.ExchangeTypesWith preserves.
                     dataByte = myGateways.Single(gatewayData => gatewayData.InputType == type).GatewayInputBytes[index];
                 }
                 else
@@ -276,21 +276,20 @@
         }
 
         /// <summary>
-        /// Frees the record so RegisterGateway can assign another gateway to it. The synchronizers
-        /// exist whenever Gateway is set, because RegisterGateway creates them when it assigns the
-        /// gateway.
+        /// Frees the record so RegisterGateway can assign another gateway to it, and stops
+        /// following the gateway's id. Runs for gateways removed from the station and for a gateway
+        /// displaced by another one with the same id.
         /// </summary>
         private void DeRegisterGateway(IConfigurationItemGateway gateway)
         {
+            // Unsubscribes even when no record holds the gateway, for example because it was
+            // displaced before it is removed.
+            gateway.PropertyChanged -= GatewayOnPropertyChanged;
+
             GatewayData item = myGateways.SingleOrDefault(data => data.Gateway == gateway);
             if (item != null)
             {
-                item.InputSynchronizer.DeInit();
-                item.OutputSynchronizer.DeInit();
-                item.InputSynchronizer.Stop();
-                item.OutputSynchronizer.Stop();
-
-                item.Gateway = null;
+                item.Detach();
             }
         }
 
@@ -300,7 +299,7 @@
         /// types. Example: a gateway whose record has Input1/Output1 moves to id 14, while another
         /// record has Input2/Output2. Afterwards its record carries Input2/Output2 and the other
         /// carries Input1/Output1. Every byte's DataByteType changes, which renames the linked
-        /// blocks.
+        /// blocks. A gateway that has lost its record is no longer subscribed and never gets here.
         /// </summary>
         private void GatewayOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
@@ -308,43 +307,15 @@
             {
                 var gateway = (IConfigurationItemGateway)sender;
 
-                // Set the gateways data bytes types to the new one.
-                DataByteTypes inputType = GetGatewayInputType(gateway.HardwareModuleId);
-                DataByteTypes outputType = GetGatewayOutputType(gateway.HardwareModuleId);
-                // Both lookups use Single, so the gateway must be registered and the target pair
-                // must exist on exactly one record.
-                GatewayData oldGatewayData = myGateways.Single(data => data.Gateway == gateway);
-                GatewayData newGatewayData = myGateways.Single(data => data.InputType == inputType &&
-                                                                       data.OutputType == outputType);
+                // The first lookup throws for an id that cannot host a gateway; the second relies
+                // on the gateway being registered, which holds as long as it is subscribed.
+                GatewayData targetGatewayData = GetGatewayData(gateway.HardwareModuleId);
+                GatewayData ownGatewayData = myGateways.Single(data => data.Gateway == gateway);
+
                 // Only do something when the data bytes have changed.
-                if (oldGatewayData != newGatewayData)
-                {
-                    // The other record must take the old type before oldGatewayData.InputType is
-                    // overwritten, or the old value would be lost and two records would share a
-                    // type.
-                    newGatewayData.InputType = oldGatewayData.InputType;
-                    foreach (ReservedDataByte dataByte in newGatewayData.GatewayInputBytes)
-                    {
-                        dataByte.DataByteType = oldGatewayData.InputType;
-                    }
-
-                    oldGatewayData.InputType = inputType;
-                    foreach (ReservedDataByte dataByte in oldGatewayData.GatewayInputBytes)
-                    {
-                        dataByte.DataByteType = inputType;
-                    }
-
-                    newGatewayData.OutputType = oldGatewayData.OutputType;
-                    foreach (ReservedDataByte dataByte in newGatewayData.GatewayOutputBytes)
-                    {
-                        dataByte.DataByteType = oldGatewayData.OutputType;
-                    }
-
-                    oldGatewayData.OutputType = outputType;
-                    foreach (ReservedDataByte dataByte in oldGatewayData.GatewayOutputBytes)
-                    {
-                        dataByte.DataByteType = outputType;
-                    }
+                if (ownGatewayData != targetGatewayData)
+                {
+                    ownGatewayData.ExchangeTypesWith(targetGatewayData);
                 }
             }
         }
@@ -385,6 +356,18 @@
             }
         }
 
+        /// <summary>
+        /// Finds the record that currently carries the type pair of the given gateway id (0, 13 or
+        /// 14). Every pair is held by exactly one record, whether or not a gateway is assigned.
+        /// </summary>
+        private GatewayData GetGatewayData(int hardwareModuleId)
+        {
+            DataByteTypes inputType = GetGatewayInputType(hardwareModuleId);
+            DataByteTypes outputType = GetGatewayOutputType(hardwareModuleId);
+
+            return myGateways.Single(data => data.InputType == inputType && data.OutputType == outputType);
+        }
+
         private void HardwareModuleAdded(IConfigurationItemHardware module)
         {
             // Subscribing here lets a later id change on this module refresh the factories.
@@ -416,37 +399,16 @@
         private void RegisterGateway(IConfigurationItemGateway gateway)
         {
             // Registration claims the record whose type pair matches the gateway's id; a gateway
-            // already on that record is deregistered first.
+            // already on that record is deregistered first. The lookup comes before the
+            // subscription, so a gateway whose id is rejected is never followed.
+            GatewayData gatewayData = GetGatewayData(gateway.HardwareModuleId);
+            if (gatewayData.Gateway != null)
+            {
+                DeRegisterGateway(gatewayData.Gateway);
+            }
+
             gateway.PropertyChanged += GatewayOnPropertyChanged;
-
-            // Init Gateway Entry to represent the current state of the gateway. 
-            DataByteTypes inputType = GetGatewayInputType(gateway.HardwareModuleId);
-            DataByteTypes outputType = GetGatewayOutputType(gateway.HardwareModuleId);
-
-            GatewayData gatewayData = myGateways.Single(data => data.InputType == inputType &&
-                                                                data.OutputType == outputType);
-            if (gatewayData.Gateway != null)
-            {
-                DeRegisterGateway(gatewayData.Gateway);
-            }
-            gatewayData.Gateway = gateway;
-
-            // Each used custom byte becomes the factory of the slot at its TotalIndex, and
-            // removing it clears that slot. The casts require Inputs/Outputs to be
-            // GatewayDataBlocksViewModel and the items to be GatewayDataByte.
-            gatewayData.InputSynchronizer =
-                ((GatewayDataBlocksViewModel)gateway.Inputs).UsedCustomDataBytes.OnUpdateCollection(
-                    dataByte => gatewayData.GatewayInputBytes[((GatewayDataByte)dataByte).TotalIndex].Factory = (IGatewayDataByteFactory)dataByte,
-                    dataByte => gatewayData.GatewayInputBytes[((GatewayDataByte)dataByte).TotalIndex].Factory = null);
-
-            gatewayData.OutputSynchronizer =
-                ((GatewayDataBlocksViewModel)gateway.Outputs).UsedCustomDataBytes.OnUpdateCollection(
-                    dataByte => gatewayData.GatewayOutputBytes[((GatewayDataByte)dataByte).TotalIndex].Factory = (IGatewayDataByteFactory)dataByte,
-                    dataByte => gatewayData.GatewayOutputBytes[((GatewayDataByte)dataByte).TotalIndex].Factory = null);
-            // Init is called only after both synchronizers are assigned to the record, so
-            // DeRegisterGateway can reach them.
-            gatewayData.InputSynchronizer.Init();
-            gatewayData.OutputSynchronizer.Init();
+            gatewayData.Attach(gateway);
         }
 
         /// <summary>
@@ -477,28 +439,98 @@
                 }
                 else
                 {
-                    // Without a module, only the input and output factories are cleared;
-                    // ModuleInput2/3 keep whatever was set before.
+                    // Without a module, every slot filled above is cleared, so none of them keeps
+                    // pointing at a module that is gone.
                     myReservedBytes[id][DataByteTypes.ModuleInput].Factory = null;
                     myReservedBytes[id][DataByteTypes.ModuleOutput].Factory = null;
+
+                    if (HardwareViewModel.IsCpuModuleId(id))
+                    {
+                        myReservedBytes[id][DataByteTypes.ModuleInput2].Factory = null;
+                        myReservedBytes[id][DataByteTypes.ModuleInput3].Factory = null;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Mutable record for one gateway slot: its byte arrays are fixed, while the type pair, the
-        /// assigned gateway and its synchronizers change over time.
+        /// assigned gateway and its synchronizers change over time. Attach, Detach and
+        /// ExchangeTypesWith keep these parts consistent with each other.
         /// </summary>
         private class GatewayData
         {
             public readonly IList<ReservedDataByte> GatewayInputBytes = new ReservedDataByte[MaxNumberOfGatewayBytes];
             public readonly IList<ReservedDataByte> GatewayOutputBytes = new ReservedDataByte[MaxNumberOfGatewayBytes];
 
-            public IConfigurationItemGateway Gateway;
-            public CollectionChangedExtensionMethods.CollectionSynchronizer<IGatewayDataByte> InputSynchronizer;
             public DataByteTypes InputType;
-            public CollectionChangedExtensionMethods.CollectionSynchronizer<IGatewayDataByte> OutputSynchronizer;
             public DataByteTypes OutputType;
+
+            // Both synchronizers exist whenever Gateway is set.
+            private CollectionChangedExtensionMethods.CollectionSynchronizer<IGatewayDataByte> myInputSynchronizer;
+            private CollectionChangedExtensionMethods.CollectionSynchronizer<IGatewayDataByte> myOutputSynchronizer;
+
+            public IConfigurationItemGateway Gateway { get; private set; }
+
+            public void Attach(IConfigurationItemGateway gateway)
+            {
+                Gateway = gateway;
+
+                // Each used custom byte becomes the factory of the slot at its TotalIndex, and
+                // removing it clears that slot. The casts require Inputs/Outputs to be
+                // GatewayDataBlocksViewModel and the items to be GatewayDataByte.
+                myInputSynchronizer =
+                    ((GatewayDataBlocksViewModel)gateway.Inputs).UsedCustomDataBytes.OnUpdateCollection(
+                        dataByte => GatewayInputBytes[((GatewayDataByte)dataByte).TotalIndex].Factory = (IGatewayDataByteFactory)dataByte,
+                        dataByte => GatewayInputBytes[((GatewayDataByte)dataByte).TotalIndex].Factory = null);
+                myOutputSynchronizer =
+                    ((GatewayDataBlocksViewModel)gateway.Outputs).UsedCustomDataBytes.OnUpdateCollection(
+                        dataByte => GatewayOutputBytes[((GatewayDataByte)dataByte).TotalIndex].Factory = (IGatewayDataByteFactory)dataByte,
+                        dataByte => GatewayOutputBytes[((GatewayDataByte)dataByte).TotalIndex].Factory = null);
+
+                // Init is called only after both synchronizers are assigned, so Detach can reach
+                // them.
+                myInputSynchronizer.Init();
+                myOutputSynchronizer.Init();
+            }
+
+            public void Detach()
+            {
+                myInputSynchronizer.DeInit();
+                myOutputSynchronizer.DeInit();
+                myInputSynchronizer.Stop();
+                myOutputSynchronizer.Stop();
+
+                myInputSynchronizer = null;
+                myOutputSynchronizer = null;
+                Gateway = null;
+            }
+
+            public void ExchangeTypesWith(GatewayData other)
+            {
+                // The other pair is saved before it is overwritten, or two records would end up
+                // sharing a type.
+                DataByteTypes newInputType = other.InputType;
+                DataByteTypes newOutputType = other.OutputType;
+
+                other.SetTypes(InputType, OutputType);
+                SetTypes(newInputType, newOutputType);
+            }
+
+            private void SetTypes(DataByteTypes inputType, DataByteTypes outputType)
+            {
+                InputType = inputType;
+                foreach (ReservedDataByte dataByte in GatewayInputBytes)
+                {
+                    dataByte.DataByteType = inputType;
+                }
+
+                OutputType = outputType;
+                foreach (ReservedDataByte dataByte in GatewayOutputBytes)
+                {
+                    dataByte.DataByteType = outputType;
+                }
+            }
         }
 
         /// <summary>
